A display message for a 3D object still changes after it is built: if the sender reuses or overwrites the info array it passed in, the message shows the new entries. The message should keep the entries it was created with. Passing null must still work.

The constructor of MC_Display3DObjectMapGPS assigns the incoming objectInfoList straight to the field, and the ObjectInfoList getter hands that field out. The message and its sender therefore share one array, which the comment on the field even states. The neighbouring values, such as objectStatus or genericDeviceNumber, are plain integers and are fixed at construction. The info list alone can drift away from them afterwards. A sender that keeps one buffer and refills it for the next object would alter a message that is probably still waiting to be sent or handled.

Take a sender that passes an array holding entries a and b, then writes c into slot 0. Today ObjectInfoList[0] on the finished message yields c, although the message was created for a. If the sender clears the buffer instead, both slots read as empty. With a copy taken in the constructor, slot 0 still yields a and slot 1 still yields b in either case. A null argument gives null today and has to keep doing so, and an empty array stays an empty array.

I copy in the constructor and not in the getter. A copy made on reading would come too late, because the sender may already have overwritten the entries, and it would allocate a new array on every access. Array.Clone also preserves the runtime type and length of the array, so the field holds the same kind of value as before. The getter still returns the message's own array, so a reader who writes into it changes the message; that is a separate matter, and I leave it and say so in the comment. The copy is shallow: the slots are fixed, but if ObjectInfo is a reference type, its instances remain shared.

One visible difference is that ObjectInfoList is no longer the same reference as the array passed in. Code comparing the two by reference would notice, which I consider unlikely but worth checking. The comments on the field and in the constructor need to follow the new behaviour. A test should overwrite a slot after construction and expect the old entry, and should also cover null and an empty array.

@@ -61,8 +61,10 @@
             get { return objectStatus; }
         }
         /// <summary>
-        /// The array reference is stored as passed, so the getter returns that same array and
-        /// changes to its elements remain visible through this object; null is accepted.
+        /// Holds a copy of the array taken at construction, so a caller that reuses or overwrites
+        /// its own array afterwards does not alter this message. The copy is shallow: the entries
+        /// themselves are not duplicated. The getter returns the array held here, not a further
+        /// copy; null is accepted and stays null.
         /// </summary>
         private ObjectInfo[] objectInfoList;
         [SoapIgnore]
@@ -162,14 +164,20 @@
             float hNorm, float wNorm)
             : base(XmlCommandID.MC_Display3DObjectMapGPS)
         {
-            // Every argument is copied one-to-one; nothing is validated or derived.
+            // Every argument is taken over one-to-one, the info list as a copy of the array;
+            // nothing is validated or derived.
             this.managementUID = managementUID;
             this.genericDeviceUID = genericDeviceUID;
             this.genericDeviceType = genericDeviceType;
             this.objectID = objectID;
             this.objectType = objectType;
             this.objectStatus = objectStatus;
-            this.objectInfoList = objectInfoList;
+            // The caller may refill its array for the next object while this message is still
+            // in use, so the entries are fixed here.
+            if (objectInfoList != null)
+            {
+                this.objectInfoList = (ObjectInfo[])objectInfoList.Clone();
+            }
             this.genericDeviceNumber = genericDeviceNumber;
             this.genericDeviceName = genericDeviceName;
             this.mode3DObject = mode3DObject;
